When a 3D point changes, only the connections along one design member are marked as edited, even if several members meet at that point. Moving a shared joint changes the geometry of every member that starts or ends there, so connections at the far ends of the others keep looking up to date when they are not. Please make a point change mark the connections of every design member with an element starting or ending at that point. A design member that has no substructure entry should not stop the others from being handled. Changes to a single 1D element should behave as they do now.

UpdatePoint3D looks through the 1D members and their elements for one whose StartPoint or EndPoint is the changed point, then looks for a design member that lists that 1D member. Once it finds such a design member, it passes the substructure entry to FindUpdatedDesignMember and returns. That return ends the whole method, so at most one design member is handled per call, whichever comes first in storage order.

That is too narrow for a point. A structural node is normally where members meet, and when it moves, every element starting or ending there changes length or direction. The header comment says FindUpdatedDesignMember flags connection points whose node lies on the member it is given, so connections that sit only on the second or third member at the joint are never reached. Which ones get missed depends only on enumeration order, which makes the result look arbitrary to a user.

Take member 1 running from A to P and member 2 from P to B, listed by design members 11 and 12, with connections at A, P and B. When P changes, the present loops stop at member 1, pass the entry for 11 and return: A and P are flagged, B is not. With the new lines the touched ids are 1 and 2, both design members are passed on, and A, P and B are all flagged. If A changes instead, only member 1 is touched and the result is A and P, as it is today.

The same return has a second effect. It sits outside the geoDM null check, so if design member 11 has no entry in DesignMembersInSubStructure, the present code finds null, does nothing and still leaves. In the example above, moving P then flags no connection at all, although 12 may have a perfectly good entry. Under the new loop a missing entry only skips that design member, so P and B are flagged through 12.

The smallest change would be to drop the return, but the nested loops would then call FindUpdatedDesignMember once for each matching element. A continuous design member built from two 1D members that meet at P would be processed twice, and so would a single 1D member with an intermediate node at P, because two of its elements touch it. I would rather turn the search around: first collect the keys of all 1D members touching the point, then walk storage.DesignMembers once and ask whether each one lists any of those keys. Each design member then comes up exactly once without a separate set of visited ones.

I keep the match itself as it is, with StartPoint and EndPoint compared to pt by the same operator, so what counts as touching the point does not shift. I also keep taking the first substructure entry for a design member. One further consequence is that if two design members list the same 1D member, both are now handled, where only the first was before. That fits the request, since both contain changed geometry. UpdateElement1D stays on its first match, because an element change concerns the member holding that element and not everything that meets at its ends. The header comment describes the two methods together, so it needs a sentence on where they now differ, and the method summary should state the wider reach.

The connection at the shared joint can now be flagged once for each design member meeting there. Setting an edited flag to true again is probably harmless, but it is worth checking that SetEdited does nothing costly on a repeated call. The extra work is one scan by FindUpdatedDesignMember per touched design member, which should stay small because few members meet at one node.

A test should pin down the two-member joint with all three connections flagged, the same joint with the first design member lacking a substructure entry, and a continuous design member whose inner node moves. It should also include a point that no element uses, where the collected list is empty, no design member matches and nothing is flagged, just as now.

@@ -4,7 +4,9 @@
  * connection's data contract. UpdateElement1D and UpdatePoint3D walk from the changed item to the
  * 1D member holding it, then to the design member listing that member and its substructure entry,
  * and pass that entry to FindUpdatedDesignMember, which flags connection points whose node lies on
- * the member. All flags go into the ConnectionsState passed in, and point ids without an entry
+ * the member. UpdateElement1D stops at the first design member found, while UpdatePoint3D handles
+ * every design member with an element that starts or ends at the point.
+ * All flags go into the ConnectionsState passed in, and point ids without an entry
  * there are skipped. AddBeamsToDataContractAsync reads the contract, rebuilds its beams from the
  * point's topology, carries over data from matching old beams and writes the contract back.
  */
@@ -255,7 +257,8 @@
         }
 
         /// <summary>
-        /// Updates the Connection States
+        /// Updates the Connection States of all design members that have an element starting or
+        /// ending at the updated point
         /// </summary>
         /// <param name="storage">Storage</param>
         /// <param name="pt">Point Updated</param>
@@ -263,29 +266,27 @@
         public static void UpdatePoint3D(ContainerStorageImmutable storage, IPoint3D pt, ConnectionsState connection)
         {
             ideaLogger.LogDebug($"UpdatePoint3D");
-            foreach (var mem in storage.Members1D)
-            {
-                foreach (var elem in mem.Value.Elements1D)
-                {
-                    // A point counts when it is the start or end of an element, and the first such
-                    // element whose member belongs to a design member ends the search through the
-                    // return below.
-                    if (elem.LineSegment.StartPoint == pt || elem.LineSegment.EndPoint == pt)
-                    {
-                        foreach (var dm in storage.DesignMembers)
-                        {
-                            if (dm.Value.Members.Any(m => m.Id == mem.Key))
-                            {
-                                IDesignMemberInSubStructure geoDM = storage.DesignMembersInSubStructure.Values.FirstOrDefault(s => s.DesignMember.Id == dm.Key);
-                                if (geoDM != null)
-                                {
-                                    FindUpdatedDesignMember(storage, geoDM, connection);
-                                }
-
-                                return;
-                            }
-                        }
-                    }
+            // A point counts when it is the start or end of an element. Several 1D members can
+            // meet at it, so all of them are collected first.
+            var touchedMemberIds = storage.Members1D
+                .Where(mem => mem.Value.Elements1D.Any(elem => elem.LineSegment.StartPoint == pt || elem.LineSegment.EndPoint == pt))
+                .Select(mem => mem.Key)
+                .ToList();
+
+            // Walking the design members themselves handles each one only once, even when it lists
+            // several of the touched 1D members.
+            foreach (var dm in storage.DesignMembers)
+            {
+                if (!dm.Value.Members.Any(m => touchedMemberIds.Contains(m.Id)))
+                {
+                    continue;
+                }
+
+                // A design member without a substructure entry is skipped, the others still count.
+                IDesignMemberInSubStructure geoDM = storage.DesignMembersInSubStructure.Values.FirstOrDefault(s => s.DesignMember.Id == dm.Key);
+                if (geoDM != null)
+                {
+                    FindUpdatedDesignMember(storage, geoDM, connection);
                 }
             }
         }
